Verbose logging is all or nothing. Turning it on to capture detail through an attached sink also floods the Rhino command line with the same messages, and routine informational lines cannot be quieted at all. Let the sink be attached with its own lowest severity, separate from the console's, and let the console's lowest severity be raised so that only warnings or errors show. A sink attached the existing way should keep following the console setting. The present verbose switch, message texts and defaults must keep working, and switching verbose off must not loosen a stricter setting.

The facade has two outputs, the Rhino console and one optional sink, but only one decision about what gets through. That decision is the `_verbose` flag, and it is consulted in exactly one place, at the top of `Verbose`. If the flag is off the message is dropped before `Write` is reached. If it is on, `Write` sends the message to the console and then to the sink. Nowhere can the two outputs disagree.

That matters because the outputs serve different readers. The console is the command line that a person is working in, where a stream of diagnostic text gets in the way. The sink is described as being for unit testing or alternative output, which is where full detail is wanted. Today the price of a detailed sink is a noisy command line, and the price of a quiet command line is a sink that misses the verbose messages.

The other direction is missing too. `Info`, `Warning` and `Error` hand a literal label to `Write`, which compares it with nothing. There is no way to say that only warnings and errors should reach the console. Since the label is just a string, `Write` has no notion of one message being more serious than another, so the first need is an ordered severity.

I add a small public enum, `LibraryLogLevel`, running from `Verbose` through `Info` and `Warning` to `Error`, with explicit ascending values so that a plain `>=` answers the question. I choose the longer name over something like `LogLevel` because files that import this namespace may also import another one with that common name, and an ambiguity there would break code that has nothing to do with this work.

The bool then becomes `_minimumLevel`, starting at `Info`. This matches the present default: verbose messages are dropped and the other three levels are written. I prefer replacing the flag to keeping it beside a new threshold, because two pieces of state could contradict each other, for example verbose on with a minimum of `Warning`. With one field, `VerboseEnabled` is simply the question whether the minimum is `Verbose`.

For the sink I could store a second plain level, but then every change to the verbose switch would have to decide whether to update it. A sink attached through the existing one-argument `AttachSink` has to respond to `VerboseEnabled` just as it does now, even when the switch changes after attachment. So `_sinkLevel` is nullable: null means the sink follows `_minimumLevel`, and a value means it has its own threshold. The one-argument method resets it to null, so a level given for an earlier sink cannot leak onto the next one.

A new two-argument overload of `AttachSink` sets the sink and its level under the same lock, so no message is ever judged against the new sink with the old level. I make it an overload and not an optional parameter, since the existing signature then stays intact for compiled callers and for anything that uses the method as a delegate. Passing null as the sink with a level still just detaches, because `Write` ends up with a null sink either way.

Turning verbose off needs some care. `Configure` has `enableVerbose` defaulting to false, so a caller that only wants to change the prefix also says "verbose off". The document tracking configuration calls `Configure` with its own prefix and flag, so this is a real path. If "off" always meant `Info`, such a call would undo a minimum of `Warning` that somebody had set on purpose. `SetVerbose` therefore lowers to `Verbose` when enabled, and when disabled moves to `Info` only if the minimum is currently `Verbose`. One limit remains: switching verbose on and off again from `Warning` ends at `Info`, since the earlier level is not remembered. I accept that, as whoever turns verbose on has overridden the stricter choice.

In `Write` both decisions are taken inside the lock, next to the read of the prefix, so one message sees one consistent configuration. The console test is `level >= _minimumLevel`. The sink is copied to the local only if the level reaches `_sinkLevel ?? _minimumLevel`, and is null otherwise. If neither output wants the message the method returns before the string is formatted, which keeps what the early return in `Verbose` achieves now. The old check in `Verbose` also read the flag without taking the lock, and that unguarded read disappears with it.

The calls to the console and the sink stay outside the lock, as they are today. That is worth preserving, because a sink can run arbitrary code and may take its time. The console call also keeps its own try and catch for the case where `RhinoApp` is not available; it merely sits inside a condition now, and the comment that says the console is always written has to change with it.

I keep the labels as literals passed beside the level instead of deriving them from the enum names. `Warning` is written as `WARN`, so a derived label would need a special case, and anyone matching on the text of a sink line depends on these exact strings. `BestEffort` is still a warning and still prints the context and `ex.Message`, so raising the minimum to `Warning` keeps those lines while a minimum of `Error` hides them from the console.

Take a verbose message "Face index 3" with the default prefix. Under the present lines, with `_verbose` false, nobody receives it; with it true, both the console and the sink receive `[ZalnoDor] [VERBOSE] Face index 3`. Under the new lines, with the minimum left at `Info` and the sink attached at `Verbose`, the console comparison fails and the sink comparison succeeds, so only the sink receives that same string.

Now take `Info("Target Brep selected.")` with the minimum raised to `Warning`. At present there is no such setting and the line always goes to the console. With the new lines the console skips it, a sink attached the old way skips it too because it follows the minimum, and a sink attached with `Info` still gets `[ZalnoDor] [INFO] Target Brep selected.`. An error passes every defined threshold, since `Error` is the highest value, so no defined level can silence errors by accident.

Tests can work through the sink alone, as the console call is already guarded for runs without Rhino. They should pin down the unchanged default, a plain sink following `VerboseEnabled` after it is attached, a sink at `Verbose` receiving detail while `VerboseEnabled` is false, a plain attachment clearing an earlier sink's level, and `Configure` with its default flag leaving a minimum of `Warning` in place. As the state is static, each test has to restore the minimum level and detach its sink. One consequence to document is that `VerboseEnabled` speaks for the shared minimum and not for a sink with its own level.

@@ -3,15 +3,28 @@
 namespace ZalnoDor.Core.Logging
 {
     /// <summary>
+    /// Severity of a log message, in ascending order.
+    /// </summary>
+    public enum LibraryLogLevel
+    {
+        Verbose = 0,
+        Info = 1,
+        Warning = 2,
+        Error = 3
+    }
+
+    /// <summary>
     /// Centralized logging facade for the domain layer.
-    /// Writes to the Rhino console and to an optional custom sink.
+    /// Writes to the Rhino console and to an optional custom sink,
+    /// each of which can have its own minimum level.
     /// </summary>
     public static class LibraryLog
     {
         private static readonly object Sync = new object();
         private static string _prefix = "[ZalnoDor]";
-        private static bool _verbose = false;
+        private static LibraryLogLevel _minimumLevel = LibraryLogLevel.Info;
         private static Action<string> _sink = null; // Optional custom sink (e.g., for testing)
+        private static LibraryLogLevel? _sinkLevel = null; // Null: the sink follows _minimumLevel
 
         /// <summary>
         /// Configures logging prefix and verbosity.
@@ -21,23 +34,60 @@
             lock (Sync)
             {
                 _prefix = string.IsNullOrWhiteSpace(prefix) ? "[ZalnoDor]" : prefix;
-                _verbose = enableVerbose;
+                SetVerbose(enableVerbose);
             }
         }
 
         /// <summary>
         /// Attaches a custom log sink (useful for unit testing or alternative output).
+        /// The sink follows <see cref="MinimumLevel"/>.
         /// </summary>
         public static void AttachSink(Action<string> sink)
         {
             lock (Sync)
             {
                 _sink = sink;
+                _sinkLevel = null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a custom log sink with its own minimum level, independent of the console.
+        /// </summary>
+        public static void AttachSink(Action<string> sink, LibraryLogLevel minimumLevel)
+        {
+            lock (Sync)
+            {
+                _sink = sink;
+                _sinkLevel = minimumLevel;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest level written to the Rhino console
+        /// and to a sink attached without a level of its own.
+        /// </summary>
+        public static LibraryLogLevel MinimumLevel
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    return _minimumLevel;
+                }
+            }
+            set
+            {
+                lock (Sync)
+                {
+                    _minimumLevel = value;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets whether verbose logging is enabled.
+        /// A sink attached with its own level is not affected.
         /// </summary>
         public static bool VerboseEnabled
         {
@@ -45,14 +95,14 @@
             {
                 lock (Sync)
                 {
-                    return _verbose;
+                    return _minimumLevel == LibraryLogLevel.Verbose;
                 }
             }
             set
             {
                 lock (Sync)
                 {
-                    _verbose = value;
+                    SetVerbose(value);
                 }
             }
         }
@@ -62,7 +112,7 @@
         /// </summary>
         public static void Info(string message)
         {
-            Write("INFO", message);
+            Write(LibraryLogLevel.Info, "INFO", message);
         }
 
         /// <summary>
@@ -70,7 +120,7 @@
         /// </summary>
         public static void Error(string message)
         {
-            Write("ERROR", message);
+            Write(LibraryLogLevel.Error, "ERROR", message);
         }
 
         /// <summary>
@@ -78,20 +128,15 @@
         /// </summary>
         public static void Warning(string message)
         {
-            Write("WARN", message);
-        }
-
-        /// <summary>
-        /// Logs a verbose message (only if verbose is enabled).
+            Write(LibraryLogLevel.Warning, "WARN", message);
+        }
+
+        /// <summary>
+        /// Logs a verbose message (only to outputs that accept the verbose level).
         /// </summary>
         public static void Verbose(string message)
         {
-            if (!_verbose)
-            {
-                return;
-            }
-
-            Write("VERBOSE", message);
+            Write(LibraryLogLevel.Verbose, "VERBOSE", message);
         }
 
         /// <summary>
@@ -106,33 +151,58 @@
         /// </summary>
         public static void BestEffort(string context, Exception ex)
         {
-            Write("WARN", $"{context}: {ex.Message}");
-        }
-
-        private static void Write(string level, string message)
+            Write(LibraryLogLevel.Warning, "WARN", $"{context}: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Switches verbose output; the caller must hold the lock.
+        /// Turning it off leaves a stricter minimum level untouched.
+        /// </summary>
+        private static void SetVerbose(bool enabled)
+        {
+            if (enabled)
+            {
+                _minimumLevel = LibraryLogLevel.Verbose;
+            }
+            else if (_minimumLevel == LibraryLogLevel.Verbose)
+            {
+                _minimumLevel = LibraryLogLevel.Info;
+            }
+        }
+
+        private static void Write(LibraryLogLevel level, string label, string message)
         {
             string prefix;
             Action<string> sink;
+            bool toConsole;
 
             lock (Sync)
             {
                 prefix = _prefix;
-                sink = _sink;
-            }
-
-            string formatted = $"{prefix} [{level}] {message}";
-
-            // Always log to Rhino console
-            try
-            {
-                global::Rhino.RhinoApp.WriteLine(formatted);
-            }
-            catch
-            {
-                // Fallback if RhinoApp not available (e.g., in unit tests)
-            }
-
-            // Chain to custom sink if attached
+                toConsole = level >= _minimumLevel;
+                sink = level >= (_sinkLevel ?? _minimumLevel) ? _sink : null;
+            }
+
+            if (!toConsole && sink == null)
+            {
+                return;
+            }
+
+            string formatted = $"{prefix} [{label}] {message}";
+
+            if (toConsole)
+            {
+                try
+                {
+                    global::Rhino.RhinoApp.WriteLine(formatted);
+                }
+                catch
+                {
+                    // Fallback if RhinoApp not available (e.g., in unit tests)
+                }
+            }
+
+            // Chain to custom sink if attached and accepting this level
             if (sink != null)
             {
                 try
